Saving drugstore stock-limit and ban-sell settings only works when the DataSet also carries a second table of quota rows. A caller who wants to change only the store settings has to attach an empty quota table, otherwise the save fails with an index error and nothing is stored. Please make the quota table optional for both the drugstore save and the medicine store-room save. When it is left out, the store settings should be saved and committed, and quotas left alone. Saves that do pass quota rows must behave as they do now, in one transaction.

Both update methods take one DataSet by position: table 0 is the store rows and table 1 is the quota rows. Each of them copies `entityData.Tables[1]` into a fresh `leechdomdata` without asking whether that table exists. The summary on `updateEntity` admits as much: it expects at least two tables and throws if `Tables[1]` is missing. So the quota part is mandatory in form, even for a save that has nothing to do with quotas.

What makes this awkward is that the code already treats the quota write as optional in substance. Inside the transaction, `ldao.updateEntity(leechdomdata)` only runs when `leechdomdata.Tables[0].Rows.Count > 0`, and the comment there says the store update is still committed when the second table is empty. An empty table therefore means "store settings only", while an absent table, which says the same thing more directly, is an error. The facade hands its `entityData` straight to both methods, so a caller going through it meets the same demand.

Take a DataSet with one table holding two store rows. At present `entityData.Tables[1]` raises an IndexOutOfRangeException before `Dal.Open()`, so neither row reaches `UpdateBansell`. With the new lines, `Tables.Count` is 1, which is below 2, so `leechdomdata` is null, the store update runs, the quota block is skipped and `Tran.Commit()` follows.

Now take two tables where the second has three rows. Today the copy has `Rows.Count` of 3 and goes to `LeechdomQuotaDAO`. Afterwards the count check passes, the row check passes, and an identical copy goes to the same DAO call between the store update and the commit. With a second table of zero rows, today's copy is made and then ignored; the new code returns null instead and arrives at the same commit.

I want one place that decides whether there is anything to write for the quotas, because both methods ask exactly the same question. A private static `CopyQuotaData` gives back either a DataSet holding only the quota table or null, and each method then needs only a null test. Otherwise the presence check and the row check would sit apart, one before the connection opens and one inside the transaction, and be repeated in both methods, which makes it easy for the two saves to drift.

I consider substituting an empty `DataTable` when the second one is absent. That would let the existing row check stand untouched, but it builds a dummy object just so a later line can find it empty, and it hides the new rule from anyone reading the transaction block. A separate store-only method on the class is another route, but it would duplicate the connection and transaction handling and would need a new facade method before anyone could use it. Relaxing what the existing methods accept needs neither.

The tables stay positional. A lone table is always taken to be the store rows, so this does not open a quota-only save, and I say so in a comment inside the helper. A DataSet with no tables at all still fails, since `entityData.Tables[0].Rows` is evaluated before the helper is reached. I keep that, because a save without store rows has no meaning here. I also test `Rows.Count` just as the present condition does, so a quota table whose rows are all marked deleted still counts as having rows and still goes to the DAO.

There is one cost. A caller who forgets to attach the quota table used to get an exception and now gets a successful save of the store rows only. I accept that because leaving the table out is precisely the meaning being asked for, and I spell it out in the documentation of both methods. Nothing in these lines clears or resets quotas in that case, as the quota DAO is not called at all.

The quota DAO is now constructed inside the conditional block, since it has no use when there is nothing to write. When there are quota rows, both DAOs still share the same `Dal`, and the quota write still happens before `Tran.Commit()`. The summary on `updateEntity` would become false, so it has to be reworded, and the medicine method's comment calling itself a "two-table save" needs the same care. Its empty `entityData` parameter description is a natural spot for the rule.

Tests should cover both methods with three shapes of input: no second table, an empty second table, and a second table with rows. The first two should commit the store change and leave existing quotas as they were; the third should store both. It is also worth pinning that a DataSet with no tables still throws, and that a failing quota write still undoes the store update, because that guarantee matters most to callers who do send quotas.

@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Expects at least two tables, with table 0 holding store rows and table 1 holding quota
-		/// rows; if Tables[1] is missing, the call throws before any connection is opened.
+		/// Table 0 holds the store rows and is required. Table 1 holds the quota rows and may be
+		/// left out; when it is absent or empty, only the store rows are saved.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -50,9 +50,7 @@
             // entityData's own table would throw.
             storedata.Tables.Add(entityData.Tables[0].Copy());
 
-            DataSet leechdomdata = new DataSet();
-
-            leechdomdata.Tables.Add(entityData.Tables[1].Copy());
+            DataSet leechdomdata = CopyQuotaData(entityData);
 			IDataAccess Dal = DataAccessFactory.instance.CreateDataAccess();
 			Dal.Open();
 			SingleTransaction Tran = new SingleTransaction(Dal);
@@ -61,11 +59,13 @@
 			{
 				CountDrugstoreDAO cdao = new CountDrugstoreDAO(Dal);
                 cdao.UpdateBansell(storedata);
-                LeechdomQuotaDAO ldao = new LeechdomQuotaDAO(Dal);
-                // An empty second table skips the quota DAO, but the store update is still
-                // committed.
-                if (leechdomdata.Tables[0].Rows.Count > 0)
+                // A missing or empty second table skips the quota DAO, but the store update is
+                // still committed.
+                if (leechdomdata != null)
+                {
+                    LeechdomQuotaDAO ldao = new LeechdomQuotaDAO(Dal);
                     ldao.updateEntity(leechdomdata);
+                }
 
 				Tran.Commit();
 			}
@@ -83,12 +83,35 @@
         }
 
         /// <summary>
+        /// Copies the quota table into a DataSet of its own. Returns null when there are no quotas
+        /// to write, because table 1 was left out or has no rows.
+        /// </summary>
+        /// <param name="entityData">The DataSet passed to one of the update methods.</param>
+        /// <returns>A DataSet holding only the quota table, or null.</returns>
+        private static DataSet CopyQuotaData(DataSet entityData)
+        {
+            // Tables are taken by position, so a single table always means store rows.
+            if (entityData.Tables.Count < 2 || entityData.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataSet leechdomdata = new DataSet();
+
+            leechdomdata.Tables.Add(entityData.Tables[1].Copy());
+            return leechdomdata;
+        }
+
+        /// <summary>
         /// 更新药品
         /// </summary>
-        /// <param name="entityData"></param>
+        /// <param name="entityData">
+        /// Table 0 holds the store rows and is required. Table 1 holds the quota rows and may be
+        /// left out; when it is absent or empty, only the store rows are saved.
+        /// </param>
         public void updateMedicEntity(DataSet entityData)
         {
-            // Performs the same two-table save as updateEntity, but through
+            // Performs the same save as updateEntity, but through
             // UpdateMedicStoreroomBansell, and passes BANSELL on without conversion.
             DataSet storedata = new DataSet();
 
@@ -99,9 +122,7 @@
 
             storedata.Tables.Add(entityData.Tables[0].Copy());
 
-            DataSet leechdomdata = new DataSet();
-
-            leechdomdata.Tables.Add(entityData.Tables[1].Copy());
+            DataSet leechdomdata = CopyQuotaData(entityData);
             IDataAccess Dal = DataAccessFactory.instance.CreateDataAccess();
             Dal.Open();
             SingleTransaction Tran = new SingleTransaction(Dal);
@@ -110,9 +131,11 @@
             {
                 CountDrugstoreDAO cdao = new CountDrugstoreDAO(Dal);
                 cdao.UpdateMedicStoreroomBansell(storedata);
-                LeechdomQuotaDAO ldao = new LeechdomQuotaDAO(Dal);
-                if (leechdomdata.Tables[0].Rows.Count > 0)
+                if (leechdomdata != null)
+                {
+                    LeechdomQuotaDAO ldao = new LeechdomQuotaDAO(Dal);
                     ldao.updateEntity(leechdomdata);
+                }
 
                 Tran.Commit();
             }
